Normalize and CosAngleTo do full floating-point work even when the answer is already known. A vector of length 1 is still divided component by component, and perpendicular vectors still have both lengths measured to get a cosine of 0. Axis-aligned and unit directions are common in geometry code, so these cases should be cheaper. Every returned number must compare equal to today's, and exceptions must stay the same.

Normalize ends by dividing X, Y and Z by length, whatever length is. When length is exactly 1, those three divisions return the components unchanged, because division by 1 is exact for doubles. CosAngleTo has a similar weakness. It measures both vectors before it tests either one against epsilon, so a first vector that is too short still pays for the second measurement. It also computes the dot product last, although a dot product of 0 settles the cosine without any length. Each length needs a square root, which costs far more than the few multiplications of a dot product.

These inputs are probably frequent. Coordinate axes have length exactly 1, and two different axes are perpendicular. ClipEdgeCustomGripData calls NormalizeIfNotZero on its _edgeDirection, which probably ends up in Normalize and may well hold a direction that already has unit length. I do not expect every previously normalized vector to benefit, since rounding can leave its length slightly off 1. Such a vector simply takes the divisions as it does now.

I considered multiplying by 1 / length in Normalize, and taking one square root of the product of the squared lengths in CosAngleTo. Both save work on every call, but both can change the last digits of ordinary results, and the second can also overflow earlier. I prefer shortcuts that leave the general formulas alone. For the same reason the comparison with 1 is exact: a tolerance would return slightly unnormalized vectors. In CosAngleTo the dot product moves to the front, where a nonzero value is reused in the final division, so ordinary pairs pay only for one extra test.

For (0, 0, 1), Normalize currently computes 0 / 1, 0 / 1 and 1 / 1; with the shortcut it returns the vector itself, with the same components. For (2, 0, 0) and (0, 3, 0) with a nonnegative epsilon below 2, CosAngleTo currently measures lengths 2 and 3 and returns 0 / 6, which is 0. With the shortcut it sees a dot product of 0 and returns 0 without measuring either length.

The delicate input is a negative or NaN epsilon. Then a zero vector passes the length test and 0 / 0 yields NaN, so the perpendicular shortcut applies only when epsilon >= 0. NaN or infinite components cannot take it wrongly, because they never produce a dot product equal to 0. One detail does shift: a perpendicular pair whose products are all negative zero gives -0 today and will give 0, and the two compare equal. Tests should pin down a unit vector, a perpendicular pair, a short vector on either side, an oblique pair such as (1, 1, 0) and (1, 0, 0), and a zero vector with a negative epsilon.

@@ -41,6 +41,13 @@
                 : throw new InvalidOperationException("A zero vector cannot be normalized.");
         }
 
+        // Деление на 1 не меняет координат, поэтому единичный вектор возвращается как есть.
+        // Сравнение намеренно точное: с допуском результат отличался бы от частного.
+        if (length == 1d)
+        {
+            return vector;
+        }
+
         return new Vector3(vector.X / length, vector.Y / length, vector.Z / length);
     }
 
@@ -65,9 +72,27 @@
     /// </summary>
     public static double CosAngleTo(this in Vector3 vector, in Vector3 other, double epsilon = DoubleExtensions.DefaultEpsilon)
     {
+        // Скалярное произведение не требует корней; если оно равно 0, косинус равен 0 при любых длинах.
+        // При отрицательном epsilon нулевой вектор не отсекается и даёт NaN, поэтому там нужны длины.
+        var dotProduct = vector.DotProduct(other);
+        if (dotProduct == 0 && epsilon >= 0)
+        {
+            return 0;
+        }
+
         var length = vector.Length();
+        if (length <= epsilon)
+        {
+            return 0;
+        }
+
         var otherLength = other.Length();
-        return length <= epsilon || otherLength <= epsilon ? 0 : vector.DotProduct(other) / (length * otherLength);
+        if (otherLength <= epsilon)
+        {
+            return 0;
+        }
+
+        return dotProduct / (length * otherLength);
     }
 
     /// <summary>
